The runtime helper tests mostly confirm that the right thing happens and say little about what must be left alone. A state machine that enters a state it has just refused, a completion callback that fires twice or too early, a stop that halts every routine on its owner, a trigger zone that starts wheels it does not list, or a crate that breaks on any impact could all slip through. Please cover those cases, along with returning to a state that was left earlier, and keep every behaviour checked today.

The common thread in these checks is that they look at the wanted effect and rarely at its limits. The header says a trigger zone turns a hinge motor on and a fast collision swaps a crate for its debris. Both sentences imply a boundary, namely which motor and how hard a collision, and the assertions I am looking at do not test that boundary. I want each helper held to both sides of its promise.

The state machine shows this most clearly. After walk answers false and the transition is refused, the test runs three frames and checks that idle.updates is 3. That proves idle is still being updated, but it says nothing about walk. At the end idle.log is compared with enter and exit, while walk.log is never read at all.

Take a machine that calls Enter on the candidate first and only then asks CanEnter. The refused transition still returns false, idle still counts 3 updates, and walk.log quietly holds one enter. Under the present assertions that passes. With the new ones, Assert.Empty on walk.log fails right after those three frames, and if the early call were somehow missed there, the final comparison would find two enters in walk.log where it expects exactly one.

I place the log checks after Host.Run (3) and not directly after the refusal. By then idle has certainly been running, so a machine that defers Enter to its first frame would not trip the test for a reason I do not mean to pin. It also makes the check a little stronger, because a late, mistaken call into walk during those frames shows up as well. For the same reason I check that walk.updates is 0 at that point.

Nothing in the visible sequence goes back to a state once it has been left. The machine moves from idle to walk and the test ends with 2 updates for walk. A machine that remembered the names it had visited, or compared against the first state and not the current one, could refuse the return. So a separate case goes idle, walk, idle. In the middle it has idle refuse once, to show that CanEnter is asked again for a state that was accepted before.

The numbers in that case are chosen so a mix-up is visible. Idle runs 2 frames, walk runs 2, then idle runs 3 more, so idle must end at 5 and walk at 2. The logs must read enter, exit, enter for idle and enter, exit for walk. If the refused return had already exited walk, walk.log would carry a second exit. I do not assert whether Exit of the old state runs before Enter of the new one, because the existing checks take no position on that order and I would only be guessing.

For Koroutine, the completion is a boolean set to true. A boolean cannot tell one call from two, nor an early call from a punctual one. If the callback ran at the same moment as the third record, done would be true after thirty frames and the test would pass, even though the routine had not finished its last wait.

Recording Time.frameCount in a list on each call solves both problems with one value. A callback that fires twice leaves two entries and Assert.Single rejects it, where done would simply be true both times. A callback that fires together with the third record gives a difference of 0 from seen[2], and the new bound asks for at least 6. That bound is the one the test already uses between the first two records, resting on the same 0.1-second wait, so I am adding no new assumption about the frame rate. I also check that the list is empty immediately after Start, since the waits are all still ahead then. A plain counter would catch the double call but not the early one, which is why I prefer the list.

The named-routine part that follows starts a single routine under the name count. With only one routine on the owner, stopping by name and stopping everything look the same. The new case starts two routines on one owner, stops the first, and asks IsRunning about both. After thirty frames the stopped one should hold its single record from Start and the kept one all 3. A Stop that ignores its name argument would leave kept with 1 record and fail. I leave out what IsRunning says once a routine finishes by itself, since that is a separate question and this case is about stopping.

The trigger test has a similar blind spot. The zone's ziele holds only wheel, and the test checks that the wheel's motor is on with a target velocity of 90. A trigger that messaged every motor in the scene would satisfy that. I add a second wheel, spare, with the same hinge, no gravity and the same motor values, and leave it out of ziele. The only difference between the two is the listing, so if spare ends with useMotor true, the zone reached past its targets. The array itself stays as it is.

The spare wheel is a bare GameObject with no box, just as wheel is, so it should not touch the falling stone or the zone. I considered pulling the wheel set-up into a shared helper, but that would rewrite working lines for the sake of eight, and the set-up reads more easily next to the zone it is being compared against.

For the crate, the present end of the test requires that debris(Clone) exists and sits below a height of 5. That is the breaking side only. If DestroyOnCollision ignored minForce and broke on every contact, those assertions would still hold. The new case therefore drops a crate from 30 with minForce set to 1000000 and expects it to survive with no debris copy in the scene. I pick a value far out of reach on purpose: how the component measures a collision, by speed or by impulse, is its own business, and a threshold close to the real impact would tie the test to that choice.

A crate that survives proves little if it never hit anything. Hence the range check on its height after 200 frames: between 0 and 5. Still hanging at 30 it would fail, and so would a crate that fell through the ground and carried on down. The ground's upper face is at 0, so a box resting on it has its centre inside the range. The search for debris(Clone) relies on each test starting from an empty scene, which HostFixture probably provides; that is worth confirming when the class runs, since the breaking case leaves a copy of that name.

The effect is limited to the tests: the helpers stay untouched, and every existing assertion is kept or replaced by a stricter one, as with done. The header comment grows to mention the new side of each check, because it serves as the summary of what this class covers. If any of the new cases fails at first, I would treat that as a question about the helper and look there before softening the expectation.

@@ -3,7 +3,9 @@
  * the state's CanEnter, calls Enter and Exit, and calls only the current state's Update each
  * frame. Koroutine runs a routine with waits and then a completion callback, and stops a named
  * routine. A trigger zone turns a hinge motor on, and a fast collision swaps a crate for its
- * debris.
+ * debris. The checks also cover what has to be left alone: a refused state is never entered,
+ * another named routine keeps running, a wheel the zone does not list stays off, and a crate
+ * whose minForce is not reached stays whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		// walk's CanEnter answers false, so the machine stays in idle.
 		Assert.False (machine.Transition (StateMachine.ObjectToState ("walk", walk)));
 		Host.Run (3);
+		// The refusal calls nothing else: walk is never entered and idle is never exited.
+		Assert.Empty (walk.log);
+		Assert.Equal (0, walk.updates);
+		Assert.Equal (new[] { "enter" }, idle.log);
 		Assert.Equal (3, idle.updates);
 		walk.allowed = true;
 		Assert.True (machine.Transition (StateMachine.ObjectToState ("walk", walk)));
@@ -48,6 +54,30 @@
 		// idle's count stays at 3 after the switch, so only the current state is updated.
 		Assert.Equal (3, idle.updates);
 		Assert.Equal (2, walk.updates);
+		Assert.Equal (new[] { "enter" }, walk.log);
+	}
+
+	[Fact]
+	public void StateMachineReturnsToAStateItHasLeft ()
+	{
+		var machine = new GameObject ("creature").AddComponent<StateMachine> ();
+		var idle = new Walker ();
+		var walk = new Walker ();
+		Assert.True (machine.Transition (StateMachine.ObjectToState ("idle", idle)));
+		Host.Run (2);
+		Assert.True (machine.Transition (StateMachine.ObjectToState ("walk", walk)));
+		Host.Run (2);
+		// idle was accepted before, but its CanEnter is asked again on the way back.
+		idle.allowed = false;
+		Assert.False (machine.Transition (StateMachine.ObjectToState ("idle", idle)));
+		idle.allowed = true;
+		Assert.True (machine.Transition (StateMachine.ObjectToState ("idle", idle)));
+		Host.Run (3);
+		Assert.Equal (new[] { "enter", "exit", "enter" }, idle.log);
+		Assert.Equal (new[] { "enter", "exit" }, walk.log);
+		// idle is updated for 2 frames before walk and for 3 after it.
+		Assert.Equal (5, idle.updates);
+		Assert.Equal (2, walk.updates);
 	}
 
 	/// <summary>
@@ -66,13 +96,17 @@
 	{
 		var owner = new GameObject ("owner").AddComponent<MonoBehaviour> ();
 		var seen = new List<int> ();
-		var done = false;
-		Koroutine.Start (owner, Count (seen), () => done = true);
+		var completions = new List<int> ();
+		Koroutine.Start (owner, Count (seen), () => completions.Add (Time.frameCount));
+		// The waits are still ahead, so the callback has not run yet.
+		Assert.Empty (completions);
 		Host.Run (30);
 		Assert.Equal (3, seen.Count);
 		// The 0.1-second wait keeps two records at least six frames apart.
 		Assert.True (seen[1] - seen[0] >= 6);
-		Assert.True (done);
+		// The callback runs once, and only after the wait that follows the third record.
+		Assert.Single (completions);
+		Assert.True (completions[0] - seen[2] >= 6);
 
 		var stopped = new List<int> ();
 		Koroutine.Start (owner, Count (stopped), "count");
@@ -85,9 +119,26 @@
 	}
 
 	[Fact]
+	public void StoppingOneNamedRoutineLeavesTheOtherRunning ()
+	{
+		var owner = new GameObject ("owner").AddComponent<MonoBehaviour> ();
+		var stopped = new List<int> ();
+		var kept = new List<int> ();
+		Koroutine.Start (owner, Count (stopped), "stopped");
+		Koroutine.Start (owner, Count (kept), "kept");
+		Koroutine.Stop (owner, "stopped");
+		Assert.False (Koroutine.IsRunning (owner, "stopped"));
+		Assert.True (Koroutine.IsRunning (owner, "kept"));
+		Host.Run (30);
+		Assert.Single (stopped);
+		Assert.Equal (3, kept.Count);
+	}
+
+	[Fact]
 	public void ATriggerSwitchesAHingeMotorByMessage ()
 	{
 		GameObject wheel = null;
+		GameObject spare = null;
 		Host.Build (() => {
 			wheel = new GameObject ("wheel");
 			wheel.AddComponent<HingeJoint> ();
@@ -98,6 +149,14 @@
 			m.motorBeiAn = true;
 			m.motorgeschwindigkeitAn = 90;
 			m.motorkraftAn = 50;
+			// spare is set up like wheel, but the zone's ziele does not list it.
+			spare = new GameObject ("spare");
+			spare.AddComponent<HingeJoint> ();
+			spare.GetComponent<Rigidbody> ().useGravity = false;
+			var spareMotor = spare.AddComponent<motor> ();
+			spareMotor.motorBeiAn = true;
+			spareMotor.motorgeschwindigkeitAn = 90;
+			spareMotor.motorkraftAn = 50;
 			var zone = Box ("zone", new Vector3 (0, 0, 0), trigger: true);
 			zone.AddComponent<triggerAnAus> ().ziele = new[] { wheel };
 			// The stone falls onto the trigger zone at the origin, and that is what turns the
@@ -111,6 +170,8 @@
 		Host.Run (60);
 		Assert.True (hinge.useMotor);
 		Assert.Equal (90f, hinge.motor.targetVelocity);
+		// The zone switches on only what it lists, so the spare wheel stays off.
+		Assert.False (spare.GetComponent<HingeJoint> ().useMotor);
 	}
 
 	[Fact]
@@ -135,4 +196,25 @@
 		// height.
 		Assert.True (piece.transform.position.y < 5f);
 	}
+
+	[Fact]
+	public void ACollisionBelowMinForceLeavesTheCrateWhole ()
+	{
+		GameObject crate = null;
+		Host.Build (() => {
+			Box ("ground", new Vector3 (0, -0.5f, 0)).transform.localScale = new Vector3 (20, 1, 20);
+			var debris = Box ("debris", Vector3.zero, body: true);
+			Host.Prefab (debris);
+			// The drop is as high as the one that breaks a crate; only minForce is out of reach.
+			crate = Box ("crate", new Vector3 (0, 30, 0), body: true);
+			var breaker = crate.AddComponent<DestroyOnCollision> ();
+			breaker.instantiateObject = debris;
+			breaker.minForce = 1000000f;
+		});
+		Host.Run (200);
+		Assert.True (crate != null);
+		// The crate has come down and lies on the ground, so the collision did happen.
+		Assert.InRange (crate.transform.position.y, 0f, 5f);
+		Assert.True (GameObject.Find ("debris(Clone)") == null);
+	}
 }
